When a lost or stolen card report fails because there is no connection, the user gets an error and is sent back to the previous page, so they have to find their way back to try again. A timeout behaves differently: its message appears while the busy state is still on. In both cases the user should see the message with the busy state cleared, stay on the page and be able to send the report again. It must not be possible to start a second report while one is running or after one has succeeded. Service errors and unexpected errors should keep returning to the previous page.

Reporting a stolen card is urgent, and it often happens on a phone with poor reception. The two failures most likely in that situation are a missing connection and a timeout, and the present code handles neither well. These are also the failures where trying again a moment later makes most sense, because nothing about the card or the account has been refused.

The ConnectivityException handler calls NotBusy, awaits PopupMessage.ConnectionError and then awaits BackPreviousPageAsync. The user reads that there is no connection, dismisses the message and ends up off the page they need. The comment there justifies leaving because the cancellation has failed, but a lost connection says nothing final about the report. Leaving is the wrong response to something that may pass in seconds.

The OperationCanceledException handler has a different flaw. When the view model is not disposed and its own CancellationSource did not ask for the cancellation, it awaits PopupMessage.ConnectionTimeout without calling NotBusy first, and its comment says as much. The user stays on the page, which is right, but the message comes up while the busy state is still set. The two handlers describe nearly the same situation and each gets a different half of it right.

I want one behaviour for both: clear the busy state, show the matching message, stay put. A small shared method, ShowConnectionFailureAsync, does that and takes a flag saying which message applies. Putting NotBusy and the choice of popup in one place keeps the two paths from drifting apart again. The silent case stays as it is, because the condition around the timeout message does not change: a disposed view model or a cancellation from CancellationSource still shows nothing.

Two examples show the difference. If the request throws ConnectivityException, the present lines clear the busy state, show the connection error and go back one page; the new lines clear the busy state, show the same error and stop there. If it throws OperationCanceledException with IsDisposed false and IsCancellationRequested false, the present lines show the timeout message with the busy state untouched, while the new lines clear it first and then show the same message. In both cases ShowBeforeCancel is not touched by the handler, so the page still offers the report.

I considered resending automatically after a connection failure. I do not want that. A timeout leaves it unknown whether the service received the report, and sending the same request repeatedly without asking rests on an assumption about the service that this class cannot make. Letting the user press the button again keeps the decision with them. I also considered opening the confirmation again straight after the error, but two popups in a row are more insistent than helpful when the button is still on the page.

Staying on the page makes the command something that gets used more than once, so its availability starts to matter. At present the getter of CancelNornenorCommand builds a new Command on every read and gives it no condition, so it always counts as available. Quick taps can probably open more than one confirmation, and CancelNornenor passes every OK straight to BeginWorkAsync. Two confirmed popups can therefore become two reports for one card.

I address that with CanCancelNornenor, which is true only while ShowBeforeCancel is true and no report is running. The command uses it as its condition, and CancelNornenor checks it again before starting any work. The second check is needed because a confirmation that is already open does not go through the command any more. With m_IsReporting true, an OK from a second popup now returns at once; today the same OK calls BeginWorkAsync a second time. After a success ShowBeforeCancel is false, so a late OK is dropped as well.

The command also has to become a single stored instance. A control listens for availability changes on the object it was given, and a getter that creates a fresh Command each time gives me nothing to notify. I create it in the constructor, before the properties are set, so it exists by the time the page assigns the new view model as its BindingContext. The constructor stays without parameters and the property keeps its name and its ICommand type, so that assignment goes on working unchanged.

Where the running flag is set needs some care. Setting it in CancelNornenor, just before BeginWorkAsync, would be simplest, but if BeginWorkAsync declines to run the work for any reason, nothing would clear the flag and the button would stay dead. So CancelNornenorAsync becomes a thin wrapper that sets the flag, awaits the actual report in ReportCardAsync and clears the flag in a finally block. Every way out, including an exception escaping from a popup or from navigation, then makes the command usable again if the before-cancel content is still up.

This leaves a short interval between the check in CancelNornenor and the flag being set at the start of the work. The two are separated only by whatever BeginWorkAsync does before calling its delegate, while two confirmations have to be answered by two separate taps. I accept that. Closing it completely would mean setting the flag earlier, with the risk of a stuck button I have just described, and that is the worse outcome here.

I do not know from this class which thread the work runs on, and a bound control reacts directly when a command announces a change. SetReporting therefore hands ChangeCanExecute to Device.BeginInvokeOnMainThread, which Xamarin.Forms provides for this purpose. The calls may arrive slightly after the flag changes, but each one reads the current state, so the last one always leaves the control correct. It does mean the button can look disabled during a report, and it is worth checking on the page that this looks acceptable.

Service errors and unexpected exceptions keep taking the user back. A refusal by the service is an answer, and an unknown exception gives no reason to expect that a second attempt will fare better. The description at the top of the file groups connection errors with those two, so it has to change along with the behaviour, and the remark that the timeout path does not call NotBusy has to go. ReportCardAsync still returns true on every path it completes, as its summary says.

Tests should pin down a few things. A ConnectivityException should clear the busy state, show the connection error once, not navigate, and leave the command available. A timeout should do the same with its own message, and a cancellation from CancellationSource should still show nothing. While a report is pending, the command should be unavailable and a second confirmed OK should not send anything; after a success it should stay unavailable. A failure followed by a successful second attempt should end on the after-cancel content. Such tests will probably need a stand-in for the main thread dispatch, since that depends on Xamarin.Forms being initialised.

@@ -2,9 +2,11 @@
  * Lets a user report their card lost or stolen. After a confirmation popup, CancelNornenorAsync
  * sends the profile ID and card number from the current app state to the service. On success the
  * view switches from its before-cancel content to its after-cancel content. On a service error
- * code, a connection error or an unexpected exception, it clears the busy state, shows an error
- * and goes back to the previous page. LostOrStolenCardRequestData is the payload this request
- * sends.
+ * code or an unexpected exception, it clears the busy state, shows an error and goes back to the
+ * previous page. On a connection error or a timeout, it clears the busy state and shows the
+ * message, but stays on the before-cancel content so that the user can send the report again.
+ * A second report cannot be started while one is running or after one has succeeded.
+ * LostOrStolenCardRequestData is the payload this request sends.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,12 +45,23 @@
         private bool m_ShowBeforeCancel;
         private bool m_ShowAfterCancel;
         private string m_SupportDetails;
+
+        // One instance for the life of the view model, so that a change of its availability
+        // reaches the control that is bound to it.
+        private readonly Command m_CancelNornenorCommand;
+
+        // True from the start of a report until all of its handling has finished.
+        private bool m_IsReporting;
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Opens the confirmation. Unavailable while a report is running and after one has
+        /// succeeded; available again after a connection error or a timeout.
+        /// </summary>
         public ICommand CancelNornenorCommand
         {
-            get { return new Command(CheckCancelNornenor); }
+            get { return m_CancelNornenorCommand; }
         }
         #endregion
 
@@ -61,6 +74,8 @@
         /// </summary>
         public LostOrStolenViewModel()
         {
+            m_CancelNornenorCommand = new Command(CheckCancelNornenor, CanCancelNornenor);
+
             ShowBeforeCancel = true;
             ShowAfterCancel = false;
             SupportDetails = string.Format(AppResources.LostOrStolenPage.Support, 
@@ -120,17 +135,67 @@
         }
 
 
+        /// <summary>
+        /// Starts the report once the user has confirmed it. Quick taps can open more than one
+        /// confirmation, so an OK that arrives while a report is running, or after one has
+        /// succeeded, is dropped here.
+        /// </summary>
         private void CancelNornenor()
         {
+            if (!CanCancelNornenor())
+            {
+                return;
+            }
+
             BeginWorkAsync(CancelNornenorAsync);
+        }
+
+        /// <summary>
+        /// A report can be sent while the before-cancel content is up and no other report is
+        /// running. A connection failure ends with both conditions met, which allows a retry.
+        /// </summary>
+        private bool CanCancelNornenor()
+        {
+            return ShowBeforeCancel && !m_IsReporting;
+        }
+
+        /// <summary>
+        /// Runs one report and holds the command back for as long as it takes. The flag is set
+        /// here rather than in CancelNornenor, so that it cannot stay set if BeginWorkAsync never
+        /// runs the work.
+        /// </summary>
+        private async Task<bool> CancelNornenorAsync()
+        {
+            SetReporting(true);
+            try
+            {
+                return await ReportCardAsync();
+            }
+            finally
+            {
+                SetReporting(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a report is running and lets the bound control update itself.
+        /// </summary>
+        private void SetReporting(bool isReporting)
+        {
+            m_IsReporting = isReporting;
+
+            // The work may be running on another thread, but controls must be updated on the main one
+            Device.BeginInvokeOnMainThread(m_CancelNornenorCommand.ChangeCanExecute);
         }
 
         /// <summary>
         /// Returns true on every path; the outcome is shown through the view flags and popups
         /// instead. A null app state skips the request entirely. VerifyServiceResponse must pass
-        /// before the error code is read, and ErrorCode 0 is the only success.
-        /// </summary>
-        private async Task<bool> CancelNornenorAsync()
+        /// before the error code is read, and ErrorCode 0 is the only success. A service error
+        /// code or an unexpected exception leaves the page; a connection error or a timeout stays
+        /// on it.
+        /// </summary>
+        private async Task<bool> ReportCardAsync()
         {
             Request request = new Request();
             try
@@ -175,22 +240,16 @@
             {
                 // Stays silent when the view model is disposed or the cancellation came from
                 // CancellationSource; any other cancellation is shown as a connection timeout.
-                // Unlike the other failures, this path neither calls NotBusy nor goes back.
                 if (!IsDisposed && !(CancellationSource?.IsCancellationRequested ?? false))
                 {
-                    await PopupMessage.ConnectionTimeout();
+                    await ShowConnectionFailureAsync(true);
                 }
 
                 return true;
             }
             catch (ConnectivityException)
             {
-                // Stop Busy Modal
-                NotBusy();
-                await PopupMessage.ConnectionError();
-
-                // Seeing as Nornenor Cancellation has failed, take the user back to the Display nornenor Page
-                await BackPreviousPageAsync();
+                await ShowConnectionFailureAsync(false);
             }
             catch (Exception ex)
             {
@@ -209,6 +268,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user that the report did not get through and leaves them on the page. The
+        /// before-cancel content is still up at this point, so the report can be sent again from
+        /// there. It is not resent automatically, because after a timeout it is unknown whether
+        /// the service received it.
+        /// </summary>
+        /// <param name="timedOut">
+        /// True to show the timeout message, false to show the connection error.
+        /// </param>
+        private async Task ShowConnectionFailureAsync(bool timedOut)
+        {
+            // Stop Busy Modal before the message comes up
+            NotBusy();
+
+            if (timedOut)
+            {
+                await PopupMessage.ConnectionTimeout();
+            }
+            else
+            {
+                await PopupMessage.ConnectionError();
+            }
+        }
+
         #endregion Methods
     }
 }
